The rank descriptions built at start-up are not safe from one another. Every entry is read from one reused string builder that is cleared and refilled for the next rank. A garbage-free builder like this one probably hands back its own buffer rather than a fresh copy. If so, all twelve descriptions share that buffer, and every rank ends up claiming the last rank's limit. Each rank's description should keep its own text: rank 1 should say it covers totals up to 10000, rank 2 up to 50000, and so on.

Initialize fills rankText and rankDescription in one loop. rankText[i] comes from plain concatenation, so each entry is its own string. rankDescription[i] works differently. A single NTStringBuilder, created once before the loop with capacity 64, is cleared on every pass. It is then filled with "Total Ranked Score up to ", the number rankScores[i + 1] and a full stop, and whatever text.String returns is stored in the array.

The weakness is in that last step. The builder is named and used like a garbage-avoiding builder, one that appends into a preallocated buffer instead of producing new strings. A builder of that kind probably exposes its backing string through String rather than copying it out. The loop keeps that reference and then clears and rewrites the same builder on the next pass, so every slot of rankDescription may point at the same object. That object ends holding only the final iteration's text. State hands rankDescription[rankIndex] straight to the interface, so a player at any rank would be shown the wrong limit.

Take the first two ranks. With the present lines, if String is shared, rankDescription[0] and rankDescription[1] are the same object. After the loop both read "Total Ranked Score up to " followed by rankScores[12], which is 1000000000000000. After the change, rankDescription[0] is built from rankScores[1] and reads up to 10000, and rankDescription[1] is built from rankScores[2] and reads up to 50000. Neither is touched again after it is returned.

I could copy the string out of the shared builder on each pass. I'm not certain how its backing string carries its length, though, and a copy would depend on that detail. Building each description with an NTStringBuilder of its own relies on nothing beyond what the loop already uses: the constructor, Append, AppendNumber and String, called exactly as they are now. Whatever String returns then belongs to that rank alone, because nothing ever writes to that builder again. Plain string concatenation would also avoid sharing. But AppendNumber(…, true) formats the number in a way I want to keep exactly as it is, and concatenation would format it differently.

I move the per-rank text into a small private static method that takes the rank index, builds the description in a fresh builder and returns it. The loop still sets rankText[i] the same way and now stores the method's result in rankDescription[i]. The method is private and the array sizes don't change, so State's index into both arrays is unaffected, and so is the "Breaker Rank" text. The comment above the loop said only that rank i covers totals up to the next threshold. I keep that and add why each description gets its own builder, in hedged terms, since the point is not to depend on how the builder stores its text.

The bounds stay as they are. The loop runs over rankText.Length, which is rankScores.Length - 1, so rank + 1 reaches at most the last index of rankScores, the cap that is never passed. The wording, the number formatting and the full stop are unchanged, so any screen that already showed a correct description sees the same text. The cost is twelve small builders at start-up instead of one. That happens once, outside gameplay, so it is not the garbage the builder exists to avoid.

Nothing else in the file needs to change. RateScore and the star table build no strings at run time; their texts are literals. The other tables are literals or loaded content. Initialize may be called again, for instance if content is reloaded. In that case the method simply builds fresh descriptions again, which is also safer than refilling a shared builder whose old strings are still held in the array.

A test should call Initialize and check that rankDescription[0] and rankDescription[1] are not the same reference and differ in content. It should also check that each entry still begins with "Total Ranked Score up to " and ends with ".". The existing check is on RateScore(10000), not on rankScores[1], so nothing yet pins which threshold the first description should mention. Together these would fail under the shared-builder behaviour and pass once every rank has its own string.

@@ -117,19 +117,29 @@
 
             radialBlur = content.Load<Effect>("effects/radialBlur");
 
-            // Rank i covers the totals up to the next threshold.
-            NTStringBuilder text = new NTStringBuilder(64);
+            // Rank i covers the totals up to the next threshold. Each description is built with a
+            // builder of its own, since the string a builder hands back may be its own buffer and
+            // would change when that builder is cleared and refilled for the next rank.
             rankText = new string[rankScores.Length - 1];
             rankDescription = new string[rankScores.Length - 1];
             for (int i = 0; i < rankText.Length; i++)
             {
                 rankText[i] = "Breaker Rank " + (i + 1);
-                text.Clear();
-                text.Append("Total Ranked Score up to ");
-                text.AppendNumber(rankScores[i + 1], true);
-                text.Append(".");
-                rankDescription[i] = text.String;
+                rankDescription[i] = DescribeRank(i);
             }
+        }
+
+        /// <summary>
+        /// The description of the given rank: the total it covers up to. A fresh builder is used so
+        /// the returned string is never shared with another rank.
+        /// </summary>
+        static string DescribeRank(int rank)
+        {
+            NTStringBuilder text = new NTStringBuilder(64);
+            text.Append("Total Ranked Score up to ");
+            text.AppendNumber(rankScores[rank + 1], true);
+            text.Append(".");
+            return text.String;
         }
 
         /// <summary>
